On today's odds page, the list drifts away from what a fresh load of the same data would show. After a timed update, a competition that has just appeared always lands at the bottom, and competitions whose order has changed stay where they were. Football events inside an already listed competition also get no live match id from an update, although a load gives them one. After each update, the page should show the sport's competitions in the order the odds data gives them, with live match ids filled in, while rows already on screen are kept rather than rebuilt.

The page builds its list in two ways. A load walks sport.AllCompetitions and adds one view model per competition, so the first list has exactly the order of the data. The 60-second timer then goes through FlattenMapUpdate, which merges a changed sport into the list already on screen. The two paths ought to agree on the result, and today they don't.

The first disagreement is order. FlattenMapUpdate collects unseen competitions in newCompetitions and finishes with RemoveItems followed by AddRange, so every new competition goes to the end wherever the data puts it. A competition that already has a row is updated where it stands, and nothing looks at whether its place in AllCompetitions has changed. Each update can therefore push the list further from the data, until the next load rebuilds it.

A small case shows it. The page shows A, C and the update carries B, C. C is updated, A is removed and B is appended, so the user sees C, B, where a load of the same sport gives B, C. A fuller case: the page shows A, B, D and the update carries A, C, D, B. The present lines give A, B, D, C. C is at the end instead of second, and B is still ahead of D.

The second disagreement is the live match id. On load, every event of a football competition gets LiveMatchId from DataService.GetSportraderMatchId. In the update, that same assignment sits inside the !overwrite branch, so it only happens for competitions that had no row before. If a listed football competition gains an event in an update, this method hands the event to UpdateCompetitionModel without an id. Unless something further down fills it in, which I doubt, that event probably has no live match link until a reload.

Both faults have one cause: the update path is a partial copy of the load path. The assignment loop and the OtherCompetionViewModel initialiser are written out twice, and the copies have ended up under different conditions. So I move each into one method, AssignLiveMatchIds and CreateCompetitionViewModel, and have both paths call them. In the update, the assignment moves to the top of the competition loop, ahead of the overwrite check, so it covers matched and new competitions alike.

For the order, the simplest answer would be to do what a load does and assign a fresh collection. I don't want that on a timer. A new collection means new view models for every row, so whatever those rows hold, probably including whether a competition is folded open, would be lost every 60 seconds, and the view would rebind everything. The present code takes care to keep matching view models and update them in place, and that is worth preserving.

Instead, the loop records the order it sees. newCompetitions becomes orderedCompetitions, and it receives the matched row or the newly created one for each competition in turn. By the end of the loop it holds the target order for this sport, using the existing instances wherever there are any. Stale rows are removed as before, and then ArrangeCompetitions brings the live collection into line with that target.

ArrangeCompetitions first finds the slot where this sport's rows begin, or the end of the list if none are left. Then it goes through the target order. A row already at its position is left alone, a row further down is taken out and put back at its position, and a new row is inserted there. In the fuller case, A stays at index 0, C is inserted at 1 to give A, C, B, D, then D moves from 3 to 2, and B is already at 3. The result is A, C, D, B, as the data says.

Removing stale rows first matters for more than tidiness. Once they are gone, every row of this sport still in the collection is also in the target. That means a row being placed is never found before the current position, and taking it out cannot shift rows that are already settled. It also keeps the common case cheap: when A, B, C becomes B, C, the removal leaves B and C at 0 and 1 and nothing has to move.

Duplicates need care. The inner loop has no break on purpose, so every row with the same sport and competition id is updated. If the data ever listed one id twice, the same row would be met twice and would enter the target twice, and the placement would then try to move a row it had already settled. The Contains check before adding a matched row prevents that. Two rows sharing an id are both still updated and both keep a place.

Rows of other sports are not reordered among themselves. This sport's rows end up as one block starting at its first remaining row, and anything that sat between them follows the block. With a single sport on the page that situation shouldn't arise, but the merge compares sport ids throughout, and I keep to that rather than assume it. If none of the sport's rows survive, its new rows go to the end, as they do now.

I use RemoveAt and Insert rather than a single move operation, so the view only has to cope with rows disappearing and appearing. The cost is two notifications per relocated row, plus one per inserted row where AddRange handled them together. The worst pattern is the first competition falling to the end: A, B, C becoming B, C, A relocates two rows instead of one. For one page of competitions I accept that. How the list on each platform reacts to individual inserts while it is being scrolled still has to be checked.

Nothing changes for the code that opens the page. The home view model navigates to this type without parameters and the Android activity binds to it, and neither the constructor nor any public member is affected. What a user will notice is the order after an update and the live match ids on events in listed football competitions. The header comment mentions only the merge and the summary on FlattenMapUpdate describes the appending, so they have to describe the new order instead.

A test should feed updates into a loaded page and pin the resulting ids in sequence: A, C with B, C gives B, C, and A, B, D with A, C, D, B gives A, C, D, B. It should also check that the view model for B is the same instance before and after, since a full rebuild would pass an order check alone. An update with an unchanged order should raise no insert. Finally, a football competition that is already listed and gains an event should end with the id from GetSportraderMatchId on that event, while for another sport that lookup should not be called at all.

@@ -4,7 +4,8 @@
  * competition, odds-type and sort dialogs. ExecuteLoadOddsCommand loads a page into a
  * TodayOddsModel, turns its competitions into view models, and then starts a 60-second timer that
  * calls ExecuteUpdateOddsCommand. Each update merges the changed sport into the existing
- * collection through FlattenMapUpdate. The page-switch callbacks run after every load attempt,
+ * collection through FlattenMapUpdate, which keeps the rows already shown but leaves them in the
+ * same order a fresh load would give. The page-switch callbacks run after every load attempt,
  * whether or not it succeeded.
  */
 using System;
@@ -278,20 +279,9 @@
 
 				foreach (CompetitionModel competition in sport.AllCompetitions) {
 
-					if (sport.Id == SportId.Football) {
-						if (competition.AllEvents != null) {
-							foreach(var model in competition.AllEvents){
-								model.LiveMatchId = DataService.GetSportraderMatchId(model.Id);
-							}
-						}
-					}
-
-					var competitionViewModel = new OtherCompetionViewModel () {
-						OddsUpdater = this,
-						SportModel = sport,
-						EventDelegate = this,
-						CompetitionModel = competition
-					};
+					AssignLiveMatchIds (sport, competition);
+
+					var competitionViewModel = CreateCompetitionViewModel (sport, competition);
 					
 					competitions.Add (competitionViewModel);
 				}
@@ -307,13 +297,16 @@
 		/// <summary>
 		/// Merges one updated sport into the current list. When the sport has no competitions,
 		/// every view model of that sport is removed. Otherwise matching competitions are updated
-		/// in place, unseen ones are created, and ones missing from the update are removed. For
-		/// example, before {A, B} and after {B, C}: B is updated, C is added and A is removed,
-		/// giving {B, C}. Removals are applied before the new items are appended at the end.
+		/// in place, unseen ones are created, and ones missing from the update are removed. The
+		/// rows then follow the order of the sport's competitions. For example, before {A, C} and
+		/// after {B, C}: C is updated, B is created and A is removed, giving {B, C} and not
+		/// {C, B}. Removals are applied before the remaining rows are arranged.
 		/// </summary>
 		private void FlattenMapUpdate(Dictionary<string, object> dataDict){
 
-			List<GenericCompetitionViewModel> newCompetitions = new List<GenericCompetitionViewModel>();
+			// The rows this sport should end up with, in the order of the update; existing view
+			// models are reused wherever there is one.
+			List<GenericCompetitionViewModel> orderedCompetitions = new List<GenericCompetitionViewModel>();
 			List<GenericCompetitionViewModel> needRemoves = new List<GenericCompetitionViewModel>();
 
 			GenericSportModel sport = dataDict["Sports"] as GenericSportModel;
@@ -333,6 +326,10 @@
 
             foreach (CompetitionModel competitionAfter in sport.AllCompetitions)
             {
+                // Needed for competitions already listed as well, because an update can bring
+                // new events into them.
+                AssignLiveMatchIds(sport, competitionAfter);
+
                 bool overwrite = false;
                 // No break here, so every view model with the same sport and competition id is
                 // updated, not just the first.
@@ -344,32 +341,19 @@
                         overwrite = true;
                         cvModelBefore.SportModel = sport;
                         cvModelBefore.UpdateCompetitionModel(competitionAfter);
+
+                        // A row may take only one place, even if its competition id is
+                        // repeated in the update.
+                        if (!orderedCompetitions.Contains(cvModelBefore))
+                        {
+                            orderedCompetitions.Add(cvModelBefore);
+                        }
                     }
                 }
 
                 if (!overwrite)
                 {
-                    //Write or Insert
-                    if (sport.Id == SportId.Football)
-                    {
-                        if (competitionAfter.AllEvents != null)
-                        {
-                            foreach (var model in competitionAfter.AllEvents)
-                            {
-                                model.LiveMatchId = DataService.GetSportraderMatchId(model.Id);
-                            }
-                        }
-                    }
-
-                    var competitionViewModel = new OtherCompetionViewModel()
-                    {
-                        OddsUpdater = this,
-                        SportModel = sport,
-                        EventDelegate = this,
-                        CompetitionModel = competitionAfter
-                    };
-
-                    newCompetitions.Add(competitionViewModel);
+                    orderedCompetitions.Add(CreateCompetitionViewModel(sport, competitionAfter));
                 }
 
             }
@@ -395,7 +379,64 @@
 			}
 
 			_CompetitionViewModels.RemoveItems (needRemoves);
-			_CompetitionViewModels.AddRange (newCompetitions);
+			ArrangeCompetitions (sport, orderedCompetitions);
+		}
+
+		/// <summary>
+		/// Puts the rows of one sport into the given order, inserting those not in the collection
+		/// yet. Rows already in the right place are not touched, so an update that changes no
+		/// order causes no list changes here. Expects the sport's outdated rows to be gone
+		/// already: every row of the sport still in the collection must be in the given list.
+		/// </summary>
+		private void ArrangeCompetitions(GenericSportModel sport, List<GenericCompetitionViewModel> orderedCompetitions)
+		{
+			// The sport's rows start where its first remaining row is, or at the end of the list
+			// when it has none left.
+			int position = 0;
+			while (position < _CompetitionViewModels.Count
+			       && _CompetitionViewModels[position].SportModel.Id != sport.Id) {
+				position++;
+			}
+
+			foreach (GenericCompetitionViewModel cvModel in orderedCompetitions) {
+				int current = _CompetitionViewModels.IndexOf (cvModel);
+				if (current != position) {
+					// A negative index means the row is new; otherwise it sits further down.
+					if (current >= 0) {
+						_CompetitionViewModels.RemoveAt (current);
+					}
+					_CompetitionViewModels.Insert (position, cvModel);
+				}
+				position++;
+			}
+		}
+
+		/// <summary>
+		/// Gives each event of a football competition its live match id from DataService; other
+		/// sports are left alone.
+		/// </summary>
+		private void AssignLiveMatchIds(GenericSportModel sport, CompetitionModel competition)
+		{
+			if (sport.Id != SportId.Football || competition.AllEvents == null) {
+				return;
+			}
+
+			foreach (var model in competition.AllEvents) {
+				model.LiveMatchId = DataService.GetSportraderMatchId(model.Id);
+			}
+		}
+
+		/// <summary>
+		/// Builds the row for one competition, used by both the page load and the updates.
+		/// </summary>
+		private GenericCompetitionViewModel CreateCompetitionViewModel(GenericSportModel sport, CompetitionModel competition)
+		{
+			return new OtherCompetionViewModel () {
+				OddsUpdater = this,
+				SportModel = sport,
+				EventDelegate = this,
+				CompetitionModel = competition
+			};
 		}
 
 
